Distributed portgroups and distributed switches can be listed for containers that have their own network list, such as a datacenter, but not for an inventory folder. The query asks the folder for a network list, which folders do not have. Users who organise inventory in folders must query each child or filter everything themselves.

A folder should be accepted as a container. It should cover the portgroups and switches stored in it or its nested folders, plus those used by the datacenters, compute resources and virtual machines there. Results for every other container, and for none, must stay the same.

GetDvNetworkFilterSpec builds its downward walk around one hop, dvsToDvPg. The hop's Path is always "network", and its Type is Datacenter when moRef is null and moRef.Type otherwise. The comment beside it already admits the limit: a start object must expose a "network" property for portgroups to be reached. In the vSphere object model a Folder exposes "childEntity" but no "network", so a folder start yields a hop that cannot be followed.

Take a folder reference as input. Under the present lines dvsToDvPg gets the folder type with Path "network", and the object spec starts at the folder with dvsToDvPg and ParentTSpec. The server probably rejects that as an invalid property; at best nothing below the folder is reached. A null moRef behaves differently: the hop is declared on Datacenter and the start is the root folder with folderSpec, which recurses through "childEntity". So the method already knows how to walk folders, but only from the root.

That points to the solution: reuse folderSpec when the start itself is a folder, and declare the main hop on Datacenter as the root walk does. The alternative is to expand the folder in GetDistributedPortgroup and run one query per child. I don't like it, because it costs more round trips, needs duplicate handling across queries, and would leave the switch query, which calls this same builder with portGroupDetails false, without folder support.

Reusing folderSpec alone covers folders of datacenters and network folders. The latter work because folderSpec has Skip false, so portgroups and switches that are direct children are reported as they are met. It would silently return nothing for a folder of clusters or of virtual machines, though. Those children have a "network" list of their own, and a compute resource or virtual machine passed directly already gets its hop from moRef.Type. A folder should give what its children give, so I add the same hop for both types when the start is a folder.

That means up to three hops that differ only in Type, each needing the optional continuation from portgroup to switch. I move the construction into a small private helper, CreateNetworkTraversalSpec, taking the type name and portGroupDetails. With details true it leaves SelectSet unset, which matches the null assigned today; with false it attaches the dvpgRs hop to "config.distributedVirtualSwitch" exactly as now. The helper creates a separate dvpgRs for each hop, and since those specs carry no Name there is no clash between them.

The upward walk matters too. For a network folder, the enclosing datacenter sits above the start, and its network list is what ties a portgroup to its datacenter. So a folder start keeps ParentTSpec next to folderSpec, just as other starts keep it next to dvsToDvPg. For a folder of datacenters, the datacenters are met on the way down instead, and the parent walk only passes through further folders, which is harmless because no property set here asks for folders.

Nothing should move for existing inputs. With moRef null, the folder test is false, the hop type is still Datacenter, folderSpec still selects itself and that one hop, and the start is still the root folder. With a datacenter reference, the hop type is moRef.Type and the select set is dvsToDvPg followed by ParentTSpec, as before. I add the compute resource and virtual machine hops only for a folder start, so the root query is not changed even in form. The self-reference also stays first in the list, because the following line names element 0 "folderSpec".

A few edges deserve a decision. Nested folders are handled by that self-reference. In switch mode, a portgroup that is a direct child of the folder does not lead on to its switch; only switches stored in the folder, or used by the datacenters, compute resources and virtual machines there, are returned. That seems the right reading of a folder as a scope. Virtual appliances directly inside a folder are not followed, and I leave that out rather than widen the feature. An object can be reached by more than one route, and I expect the property collector to report it once.

I still have to check that the code consuming the switch query copes with switches arriving through "childEntity", and that nothing upstream refuses a folder before it gets here. GetDistributedPortgroup itself needs only its summary brought up to date, since a folder already takes the route to this builder as a container that is not a distributed switch.

Tests should capture the filter spec given to the query service. For a folder they should pin the start object, the folderSpec and ParentTSpec pair, and the three "network" hops, in both detail modes. For null and for a datacenter they should pin today's shape, so that the shared helper cannot drift. A live check with a network folder, a cluster folder and a virtual machine folder would confirm that the server accepts the specs.

@@ -185,7 +185,9 @@
 
         /// <summary>
         /// Lists the distributed portgroups under a container, or under all datacenters when the
-        /// container is null. The query runs lazily when the result is enumerated.
+        /// container is null. A folder container covers its nested folders and the datacenters,
+        /// compute resources and virtual machines in them. The query runs lazily when the result
+        /// is enumerated.
         /// </summary>
         private IEnumerable<DistributedPortGroupInterop> GetDistributedPortgroup(VIObjectInterop container)
         {
@@ -587,7 +589,8 @@
 
         /// <summary>
         /// Builds the datacenter-network traversal for distributed objects, starting at moRef or,
-        /// when it is null, at the root folder. With portGroupDetails true, portgroups return their
+        /// when it is null, at the root folder. When moRef is a folder, its children are walked and
+        /// their networks followed. With portGroupDetails true, portgroups return their
         /// full API-version properties plus customization hint paths. With false, portgroups return
         /// only their switch reference, and the traversal continues to the switches, which return
         /// full properties and hints. Datacenter "network" lists are collected in both cases.
@@ -653,21 +656,14 @@
             ParentTSpec.SelectSet = new[] { new SelectionSpec() };
             ParentTSpec.SelectSet[0].Name = "ParentTSpec";
 
-            TraversalSpec dvpgRs = new TraversalSpec();
-            dvpgRs.Type = "DistributedVirtualPortgroup";
-            dvpgRs.Path = "config.distributedVirtualSwitch";
-            dvpgRs.Skip = false;
-
-            TraversalSpec dvsToDvPg = new TraversalSpec();
+            bool startsAtFolder = moRef != null && moRef.Type == FolderImpl.ClassInfo.TypeName;
+
             // The hop to the "network" list is declared on the start object's own type, or on
-            // Datacenter when walking from the root. A start object must therefore expose a
-            // "network" property for portgroups to be reached.
-            dvsToDvPg.Type = moRef == null ? DatacenterImpl.ClassInfo.TypeName : moRef.Type;
-            dvsToDvPg.Path = "network";
-            dvsToDvPg.Skip = false;
-            // The extra hop from each portgroup to its switch is added only in summary mode, where
-            // the switches are the objects of interest.
-            dvsToDvPg.SelectSet = portGroupDetails ? null : new[] { dvpgRs };
+            // Datacenter when walking from the root or another folder. A start object that is not
+            // a folder must therefore expose a "network" property for portgroups to be reached.
+            TraversalSpec dvsToDvPg = CreateNetworkTraversalSpec(
+                moRef == null || startsAtFolder ? DatacenterImpl.ClassInfo.TypeName : moRef.Type,
+                portGroupDetails);
 
             TraversalSpec folderSpec = new TraversalSpec();
             folderSpec.Name = "folderSpec";
@@ -676,18 +672,27 @@
             folderSpec.Skip = false;
             // Folders recurse into their child folders by name and, on each datacenter child,
             // follow its network list.
-            folderSpec.SelectSet = new[] { new SelectionSpec(), dvsToDvPg };
+            var folderSelectSet = new List<SelectionSpec> { new SelectionSpec(), dvsToDvPg };
+            if (startsAtFolder)
+            {
+                // A given folder may also hold compute resources or virtual machines, which have
+                // network lists of their own. Portgroups and switches stored directly in a folder
+                // are reported by the folder walk itself.
+                folderSelectSet.Add(CreateNetworkTraversalSpec(ComputeResourceImpl.ClassInfo.TypeName, portGroupDetails));
+                folderSelectSet.Add(CreateNetworkTraversalSpec("VirtualMachine", portGroupDetails));
+            }
+            folderSpec.SelectSet = folderSelectSet.ToArray();
             folderSpec.SelectSet[0].Name = "folderSpec";
 
             ObjectSpec dvPortGroupSpec = new ObjectSpec();
             dvPortGroupSpec.Skip = false;
-            // A given start object is reported itself, walked down through its networks and walked
-            // up through its parents. Otherwise the whole inventory is walked from the root
-            // folder.
+            // A given start object is reported itself, walked down through its networks, or through
+            // its children when it is a folder, and walked up through its parents. Otherwise the
+            // whole inventory is walked from the root folder.
             if (moRef != null)
             {
                 dvPortGroupSpec.Obj = moRef;
-                dvPortGroupSpec.SelectSet = new[] { dvsToDvPg, ParentTSpec };
+                dvPortGroupSpec.SelectSet = new[] { startsAtFolder ? folderSpec : dvsToDvPg, ParentTSpec };
             }
             else
             {
@@ -700,6 +705,29 @@
             propertyFilterSpec.PropSet = new[] { distributedSwitchSpecs, dvPgPropertySpecs, dataCenterSpecs };
             propertyFilterSpec.ObjectSet = new[] { dvPortGroupSpec };
             return propertyFilterSpec;
+        }
+
+        /// <summary>
+        /// Builds the hop from objects of the given type to the entries of their "network" list.
+        /// </summary>
+        private static TraversalSpec CreateNetworkTraversalSpec(string typeName, bool portGroupDetails)
+        {
+            TraversalSpec networkSpec = new TraversalSpec();
+            networkSpec.Type = typeName;
+            networkSpec.Path = "network";
+            networkSpec.Skip = false;
+            // The extra hop from each portgroup to its switch is added only in summary mode, where
+            // the switches are the objects of interest.
+            if (!portGroupDetails)
+            {
+                TraversalSpec dvpgRs = new TraversalSpec();
+                dvpgRs.Type = "DistributedVirtualPortgroup";
+                dvpgRs.Path = "config.distributedVirtualSwitch";
+                dvpgRs.Skip = false;
+                networkSpec.SelectSet = new[] { dvpgRs };
+            }
+
+            return networkSpec;
         }
 
         /// <summary>
